The speed-up panel on the under-construction billboard always flips back to the pin after a fixed four seconds. Designers cannot tune this per prefab, and there is no way to keep the panel open until the player dismisses it, which a tutorial step may want. Opening the panel again while it is already open, for example from guide code, replays the flip animation on a hidden pin and queues a second automatic flip-back. The delay should be adjustable in the inspector, with an option to turn the automatic flip-back off. Opening and closing should also happen only once each.

Today a pin tap leads to OnDuringConstructionClicked. It makes the pin non-interactable, runs a DOTween sequence that squashes the pin and grows the back button and the speed-up button, and ends with `Invoke("OnSpeedupBackgroundClicked", 4)`. OnSpeedupBackgroundClicked runs the reverse sequence and calls `CancelInvoke("OnSpeedupBackgroundClicked")`. Close also cancels that invoke. The four seconds is a literal in code. The only way to change it is a code change, and no value turns the timer off.

The need is a designer-facing setting. The billboard is a prefab loaded through `BillboardBaseMenu.Load`, and its fields already use `[SerializeField]` with `[Header]` groups. The natural home for the delay is a serialized float in the "Speedup" group, with 4 as its default. Existing prefabs probably pick up that default when they are next serialized, so today's behaviour stays unless someone changes the value. I add a `Tooltip` from UnityEngine, which the file already imports, so the meaning of a zero value shows in the inspector.

For the off switch I treat a delay of zero or less as "never flip back automatically" and skip the Invoke call. Passing zero through to Invoke would be wrong. Invoke with 0 fires almost at once, so the panel would close while its opening sequence is still playing. A separate bool for "auto close enabled" would work too, but it adds a second field that can contradict the first. One number with a documented zero case is simpler for the person editing the prefab.

The second gap is re-entry. OnDuringConstructionClicked is public, and guide code calls it directly on a building's billboard. Nothing in the method checks whether the panel is already open. A second call tweens the pin's scale even though the pin is inactive by then. It also snaps the back button's X scale to 0 and the speed-up button to zero scale. Then it schedules another Invoke. There is a similar problem the other way: OnSpeedupBackgroundClicked sets the pin's scale to (0, 1, 1) and plays the flip even when the pin is already showing. Because the delay is now configurable, I want the open and closed states explicit. One stray call then cannot leave a second timer or a half-run animation behind.

I track this with a private `isSpeedupPanelOpen` flag. It is set at the top of OnDuringConstructionClicked, which returns early when the flag is already set. It is cleared at the top of OnSpeedupBackgroundClicked, which returns early when the flag is clear. Close also clears it next to its existing CancelInvoke. The flag flips when a call is accepted, not when the tween finishes. So a background tap during the opening animation still closes the panel, as it does today, and a second open request during that animation is ignored.

An example with the default delay of 4. A pin tap opens the panel and schedules the flip-back at 4 seconds, the same as now. If the player taps the background at 2 seconds, the flag clears, the reverse sequence runs, and CancelInvoke drops the pending call, again as now. With the delay set to 0, a pin tap opens the panel and nothing is scheduled. The panel stays open until the background is tapped or the billboard closes. Before this change, the same prefab would have closed it after 4 seconds.

A re-entry example: the guide calls OnDuringConstructionClicked while the panel is already open from a pin tap 1 second earlier. Today the whole flip replays and a second Invoke is queued. With a 4 second delay, one flip-back fires at 4 seconds and cancels the other, so the effect is mostly visual. Under the new lines the second call returns at once, so the panel and its single pending flip-back are untouched.

Edge cases. A negative delay behaves like zero. Close clears the flag, so the flag cannot remain set if the billboard is closed while the panel is open. SetEndedIfNecessary always ends in Close, so the construction-finished path is covered by that same reset. OnConstructionPinClicked still only opens the panel in the Started phase, and I leave that check alone. I also leave the speed-up button callback and the countdown coroutine alone. They do not touch the flip state.

Some comments need updating. The file header says the panel flips back "after four seconds", and the comment above the Invoke says the same. Both become false once the delay is configurable, so I reword them to describe the setting and its zero case. The comment at the top of OnDuringConstructionClicked should also mention that a repeat call while the panel is open does nothing.

A test should check three things. First, that with the default value one Invoke fires after 4 seconds. Second, that with the delay at 0 no flip-back is ever scheduled. Third, that calling OnDuringConstructionClicked twice in a row leaves a single pending flip-back and does not hide or rescale the back button a second time. It should also check that OnSpeedupBackgroundClicked on a closed panel leaves the pin's scale unchanged. Finally, after Close while the panel is open, a fresh open request should be accepted rather than ignored.

@@ -6,7 +6,9 @@
  * SetEndedIfNecessary marks the phase Ended, raises an event, notifies the building and closes the
  * billboard. OnDisable stops the coroutine and OnEnable calls Refresh again, so the countdown
  * resumes after the object is toggled. Tapping the pin flips to a speed-up panel, which flips back
- * after four seconds or on a background tap.
+ * on a background tap or after a delay set on the prefab (four seconds by default; zero or less
+ * keeps the panel open until it is tapped). Opening an open panel or closing a closed one does
+ * nothing.
  */
 using System.Collections;
 using DG.Tweening;
@@ -40,6 +42,14 @@
 
   [SerializeField]
   private Text speedupRemainingTime;
+
+  /// <summary>
+  /// Seconds the speed-up panel stays open before it flips back to the pin on its own. Zero or
+  /// less turns the automatic flip-back off, so the panel stays until the background is tapped.
+  /// </summary>
+  [SerializeField]
+  [Tooltip("Seconds before the speed-up panel flips back on its own. Zero or less keeps it open.")]
+  private float speedupAutoCloseDelay = 4;
   
   [Header("Hacks")]
   [SerializeField]
@@ -60,6 +70,12 @@
   /// countdown runs at a time.
   /// </summary>
   private Coroutine currentCoroutine;
+
+  /// <summary>
+  /// Whether the speed-up panel is shown (or flipping in). Set when an open request is accepted
+  /// and cleared when a flip-back starts or the billboard closes, so repeated requests are ignored.
+  /// </summary>
+  private bool isSpeedupPanelOpen;
 
 //-----------------------------------------------------------------------------
 // Public Methods
@@ -205,7 +221,13 @@
 
   public void OnDuringConstructionClicked() {
     // Same flip as the background-tap handler in reverse: pin squashes out, back and the speed-up
-    // button grow in, and back becomes tappable at the end.
+    // button grow in, and back becomes tappable at the end. A call while the panel is already
+    // open does nothing, so the flip does not replay and no second flip-back is scheduled.
+    if (isSpeedupPanelOpen) {
+      return;
+    }
+    isSpeedupPanelOpen = true;
+
     pin.interactable = false;
 
     speedupButton.transform.localScale = Vector3.zero;
@@ -237,11 +259,20 @@
         back.interactable = true;
       });
 
-    // Flips back automatically after four seconds.
-    Invoke("OnSpeedupBackgroundClicked", 4);
+    // Flips back automatically once the configured delay has passed. A delay of zero or less
+    // schedules nothing and leaves the panel open until the background is tapped.
+    if (speedupAutoCloseDelay > 0) {
+      Invoke("OnSpeedupBackgroundClicked", speedupAutoCloseDelay);
+    }
   }
 
   public void OnSpeedupBackgroundClicked() {
+    // Nothing to flip back when the panel is not open.
+    if (!isSpeedupPanelOpen) {
+      return;
+    }
+    isSpeedupPanelOpen = false;
+
     back.interactable = false;
     pin.transform.localScale = new Vector3(0, 1, 1);
     DOTween.Sequence()
@@ -285,8 +316,9 @@
   }
 
   public override void Close() {
-    // Cancels the scheduled flip back before closing.
+    // Cancels the scheduled flip back before closing and forgets that the panel was open.
     CancelInvoke("OnSpeedupBackgroundClicked");
+    isSpeedupPanelOpen = false;
     base.Close();
   }
 }
